Let players get a random set of realms on the new-campaign realms step. Today the selection there is made by ticking realm rows, so anyone who wants a surprise continent has to invent the mix and already knows what is in it. We want a control in the realm list that picks a chosen number of realms at random, within the existing 2 to 20 limit, and replaces the current ticks. It draws from the built-in factions, and also from custom factions that can be a realm if the player asks for that. Ticking by hand must work as before.

The realms step is built around a tick list. The file's opening comment describes it that way: built-in cultures, then catalogue factions, drawn as toggle rows, with the ticks turned into campaign options and a cached plan. Nothing in that description produces a mix the player did not choose. A player who wants a surprise has to act as the dice, row by row, and knows the result before the campaign starts.

The need is small and specific to this panel: choose N ids out of the ids that may be realms, and make them the selection. The ingredients are already within reach. `ProceduralWorld.Cultures` gives the built-ins, `Ui._creationFactions` gives the custom catalogue, and `Chosen` is the list that the rest of the step works from. What is missing is a draw, a way to say how many, and a way to say whether custom factions take part.

I want the result of a pick to be ordinary ticks and not a separate random mode. A mode would mean that every reader of the selection has to know about it, and the player could not adjust the outcome. If the draw only fills the tick list, the player can look at what came up, swap one realm for another by hand, or pick again. `CampaignUi` forwards to `RealmIds`, `Plan`, `CultureAllowed` and `AddToOptions`, and none of those has to change its signature or learn where the ticks came from.

`DrawCreationRealms` takes `var chosen = Chosen;` as its first step and goes on drawing with that reference. If a pick assigned a fresh list to the host, the rest of that same pass would hold the old one. So `PickAtRandom` clears the existing list and adds the drawn ids to it, which keeps one list object throughout. It also nulls `_creationPlanKey`, the rule the opening comment states for every edit to the ticks, so the next `Plan` call recomputes.

For the draw itself I use a partial shuffle: for each of the first `count` positions, swap in a random entry from that position onwards, then take the front of the pool. It never yields the same entry twice and every subset of that size is equally likely. Drawing ids repeatedly and rejecting ones already seen would also work, but it gets wasteful when the count is close to the pool size, and twelve out of twelve is a perfectly legal request here.

The random source is a private `System.Random`. The file's namespaces include both `System` and `UnityEngine`, so the bare name `Random` would be ambiguous and has to be qualified either way. I prefer the `System` one because Unity's generator is shared global state, and a menu button has no business advancing a sequence that other code may draw from.

The pool must hold only realms the player could have ticked. Built-ins always qualify. For custom factions I ask `CustomFactions.Reason` and keep those with an empty reason, so a faction that cannot be a whole realm never turns up in a pick. Custom factions stay out unless the player switches them on, because a surprise continent should not bring in content from other mods unasked.

The count is limited by two things: the 2 to 20 rule and the size of the pool. The upper end is therefore the smaller of 20 and the pool size. With twelve built-ins and custom factions off, the stepper runs from 2 to 12. With three usable custom factions switched on, the pool is 15 and so is the top. With twenty usable ones the pool is 32 and the rule caps the count at 20.

I clamp the number when it is used and do not write the clamped value back. Suppose the player sets 15 with custom factions on and then turns them off: the pool falls to 12 and the strip shows 12. Turning them on again brings back 15, because the stored wish is untouched. Pressing minus or plus does store a new value, starting from the number on show, so a step never appears to do nothing. The same clamp covers a catalogue that is read again and comes back shorter.

The limits themselves appear in this panel as bare numbers, once in the hint beside the section title and once in the side text, "Between 2 and 20." A stepper would be a third copy. I give them names, `MinRealms` and `MaxRealms`, and use those in all three places. The two texts read exactly as they do now. The generator probably holds its own version of the rule, and these names only serve what this panel says and offers; they do not replace that check.

The strip goes at the top of the scrolling list and not into the side surface. The side surface stacks its content downwards from its top edge, so extra controls there could collide with it in a short window. The scroll area can simply grow. For twelve built-ins and no custom factions, the content height is 756 now, by the formula 12*52+40+1*52+40. With an 84 pixel strip it becomes 840. The first row starts at y 0 today and starts at 84 afterwards, so the rows all sit lower, which is a visible but harmless shift.

Some outcomes look odd but are right. Asking for 12 with only built-ins available ticks all twelve, which is the usual continent. Allowing custom factions does not promise that one is drawn, and the hint should say they may come up. A pick can also leave out a culture the player had in mind elsewhere in campaign creation. Unticking a row has the same effect through `CultureAllowed`, so other steps probably cope already, but that is worth checking by hand.

The two new values, the wanted count and the custom switch, live on the panel. They are only settings for the next pick and no other part of campaign creation needs them, so putting them on the host would widen its surface for nothing. `CampaignUi` creates the panel once and keeps it, so the settings last while the player moves between steps. Two comments claim that all state is on the host and that the panel keeps nothing of its own. Both become false, so I correct them.

A test should pin properties, not a particular draw, since the source is not seeded. From the twelve built-ins with a count of 6, the tick list afterwards should hold six distinct ids, all from the pool, and the plan key should be null. With 12 it should hold every built-in. With a custom faction that has a non-empty reason and the switch on, repeated picks should never include it. By hand, I would check that minus greys out at 2, plus greys out at the top, and a row can still be toggled after a pick.

@@ -1,9 +1,12 @@
 /*
  * Draws the new-campaign step where the player ticks which realms go on the continent, and turns
- * those ticks into campaign options and a cached realm plan. All state lives on the shared
- * CampaignUi host: the tick list, the custom faction catalogue, the plan, its cache key and its
- * error. DrawCreationRealms lists built-in cultures, then catalogue factions, as toggle rows, and
- * then calls Plan. Plan rebuilds through CampaignFactory.PlanRealms only when its key of chosen
+ * those ticks into campaign options and a cached realm plan. The state other code needs lives on
+ * the shared CampaignUi host: the tick list, the custom faction catalogue, the plan, its cache key
+ * and its error. Only the settings of the random pick (how many realms, custom factions or not)
+ * are kept here. DrawCreationRealms draws the random pick, then lists built-in cultures, then
+ * catalogue factions, as toggle rows, and then calls Plan. A random pick only fills in the ticks,
+ * so the player can change them by hand afterwards.
+ * Plan rebuilds through CampaignFactory.PlanRealms only when its key of chosen
  * ids and faction unit counts differs from the stored one. Every edit to the ticks nulls
  * _creationPlanKey so that the next Plan call recomputes.
  */
@@ -23,10 +26,25 @@
 	internal sealed class CreationRealmsPanel
 	{
 		/// <summary>
-		/// The host that owns every piece of state this panel reads and writes; the panel keeps
-		/// nothing else of its own.
+		/// The host that owns the ticks, the catalogue and the plan; the panel keeps only the
+		/// settings of the random pick for itself.
 		/// </summary>
 		private readonly CampaignUi Ui;
+
+		/// <summary>The fewest and the most realms a continent takes, as the texts and the
+		/// random pick state them.</summary>
+		private const int MinRealms = 2;
+		private const int MaxRealms = 20;
+
+		/// <summary>How many realms the player wants from a random pick. It may be more than
+		/// there are to draw from, so it is clamped where it is used.</summary>
+		private int _randomCount = 6;
+
+		/// <summary>May a random pick draw custom factions too?</summary>
+		private bool _randomCustom;
+
+		// The panel has its own source, so a pick doesn't advance Unity's shared random state.
+		private readonly System.Random _random = new System.Random();
 
 		private const string CustomWarning = "Custom factions weren't made for this campaign. Their units may not act as expected in battles, sieges, towns and on the map, and their tiers, upgrades, wages and ratings are worked out from TABS cost.";
 
@@ -128,25 +146,97 @@
 			return !string.IsNullOrEmpty(cultureId) && RealmIds().Contains(cultureId);
 		}
 
+		/// <summary>The realm ids a random pick may draw from: every built-in, then, if the
+		/// player wants them, the custom factions that can be a realm.</summary>
+		private List<string> RandomPool()
+		{
+			var pool = ProceduralWorld.Cultures.ToList();
+			// An empty reason is the sign that a faction can be a realm.
+			if (_randomCustom)
+				pool.AddRange(Ui._creationFactions.Where(f => CustomFactions.Reason(f).Length == 0)
+					.Select(CustomFactions.CultureId));
+			return pool;
+		}
+
+		/// <summary>Replace the ticks with this many different realms from the pool. The pool
+		/// is shuffled on the way and must hold at least that many.</summary>
+		private void PickAtRandom(List<string> pool, int count)
+		{
+			// A partial shuffle: each of the first places takes any id not placed before it.
+			for (int i = 0; i < count; i++)
+			{
+				int j = _random.Next(i, pool.Count);
+				string id = pool[j];
+				pool[j] = pool[i];
+				pool[i] = id;
+			}
+			// The shared list is refilled and not replaced, because DrawCreationRealms already
+			// holds it when the button is pressed.
+			var chosen = Chosen;
+			chosen.Clear();
+			chosen.AddRange(pool.GetRange(0, count));
+			Ui._creationPlanKey = null;
+		}
+
+		/// <summary>The random pick, at the top of the scrolling list: the button, how many
+		/// realms to draw, and whether custom factions take part.</summary>
+		private void DrawRandomPick(float width)
+		{
+			var pool = RandomPool();
+			int most = Math.Min(MaxRealms, pool.Count);
+			// The wish itself is left alone, so it comes back when the pool grows again.
+			int count = Mathf.Clamp(_randomCount, MinRealms, most);
+			GUI.Label(new Rect(0, 4f, width - 160f, 26f), "Random realms", Ui._heading);
+			if (Ui.IconButton(new Rect(width - 150f, 0, 150f, 32f), UiIcon.Map, "Pick",
+				"Tick " + count + " realms at random. This replaces the realms ticked now.", true, false))
+				PickAtRandom(pool, count);
+
+			const float line = 40f;
+			if (StepButton(new Rect(0, line, 32f, 32f), "-", "One realm fewer.", count > MinRealms))
+				_randomCount = count - 1;
+			GUI.Label(new Rect(42f, line, 84f, 32f), count + " realms", Ui._label);
+			if (StepButton(new Rect(132f, line, 32f, 32f), "+", "One realm more, up to " + most + ".", count < most))
+				_randomCount = count + 1;
+			if (Ui.IconButton(new Rect(176f, line, 170f, 32f), _randomCustom ? UiIcon.BoxChecked : UiIcon.BoxEmpty,
+				"Custom too", "Custom factions that can be a realm may come up in the pick as well.",
+				Ui._creationFactions.Count > 0, false))
+				_randomCustom = !_randomCustom;
+		}
+
+		/// <summary>A small button that changes a number by one, greyed out at the end of
+		/// its range.</summary>
+		private bool StepButton(Rect r, string text, string hint, bool enabled)
+		{
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && enabled;
+			bool pressed = Ui.UiButton(r, new GUIContent(text), Ui._button);
+			GUI.enabled = wasEnabled;
+			Ui.Hint(r, hint);
+			return pressed;
+		}
+
 		internal void DrawCreationRealms(Rect left, Rect side)
 		{
 			var chosen = Chosen;
 			Ui.SectionLabel(new Rect(left.x, left.y, left.width - 40f, 20f), "Realms on the continent");
 			Ui.Icon(new Rect(left.xMax - 24f, left.y - 2f, 22f, 22f), UiIcon.Map, Ui.Muted,
-				"Each realm is a kingdom with two towns, a castle and eight villages. Pick between " + 2
-				+ " and " + 20 + ". The map grows with the number of realms.");
-			const float row = 46f, gap = 6f;
-			// The height holds one row per built-in and at least one row for the custom section
-			// (the "None found" label when the catalogue is empty), plus 40 each for headings.
-			// Twelve built-ins and no custom factions give 12*52+40+1*52+40 = 756.
-			float height = ProceduralWorld.Cultures.Length * (row + gap) + 40f
+				"Each realm is a kingdom with two towns, a castle and eight villages. Pick between " + MinRealms
+				+ " and " + MaxRealms + ". The map grows with the number of realms.");
+			// strip is the space the random pick takes above the first row, with its gap.
+			const float row = 46f, gap = 6f, strip = 84f;
+			// The height holds the random pick, one row per built-in and at least one row for the
+			// custom section (the "None found" label when the catalogue is empty), plus 40 each
+			// for headings.
+			// Twelve built-ins and no custom factions give 84+12*52+40+1*52+40 = 840.
+			float height = strip + ProceduralWorld.Cultures.Length * (row + gap) + 40f
 				+ Math.Max(1, Ui._creationFactions.Count) * (row + gap) + 40f;
 			var view = new Rect(left.x, left.y + 30f, left.width, left.height - 30f);
 			Ui._creationRealmScroll = GUI.BeginScrollView(view, Ui._creationRealmScroll,
 				new Rect(0, 0, view.width - 24f, height));
 			// 24 px is kept clear on the right of the scroll view.
 			float inner = view.width - 24f;
-			float y = 0f;
+			DrawRandomPick(inner);
+			float y = strip;
 			foreach (var id in ProceduralWorld.Cultures)
 			{
 				var def = _p.Content.Cultures.Get(id);
@@ -195,7 +285,7 @@
 			py += 34f;
 			GUI.Label(new Rect(side.x + 18f, py, side.width - 36f, 44f),
 				IsUsual(ids) ? "The usual continent: all twelve factions."
-				: "Between " + 2 + " and " + 20 + ".", Ui._small);
+				: "Between " + MinRealms + " and " + MaxRealms + ".", Ui._small);
 			py += 50f;
 			if (!string.IsNullOrEmpty(Ui._creationPlanError))
 			{
